The four-bar model exposes an IsGrashoff flag, but nothing in the mechanism ever works it out. It stays false whatever the link lengths are, so for the default linkage it is wrong. The user also gets no indication of what kind of linkage the current lengths make: crank-rocker, double-crank, double-rocker, change point or triple-rocker.

Whenever the mechanism is updated, it should apply the Grashof condition to the four link lengths, with link 1 as the ground. It should then report both whether the linkage is Grashof and a readable name for its type. The UI can then explain why the crank turns fully or only swings.

The mechanism keeps a protected isGrashoff field with a public IsGrashoff property. Within this class it is only ever read back through that property and never computed. After construction or any call to UpdateMechanism it keeps whatever it last held, which is false unless a caller set it. That makes the property misleading. A caller that trusts it is told the default linkage is non-Grashof, but the comments in PopulateOtherJointsTrajectory show the default crank turning a full 360 degrees.

The classification depends only on length1 to length4. The rule is the Grashof condition: take the shortest link s and the longest l, and call the remaining two p and q. If s + l < p + q, at least one link can turn fully relative to the others. Which one depends on where the shortest link sits with respect to the ground.

Here link1 is always the ground. A shortest link1 gives a double-crank, a shortest crank link2 gives a crank-rocker, and a shortest coupler link3 gives a Grashof double-rocker. A shortest link4, the other link pinned to ground, turns fully while the crank rocks, so I call that a rocker-crank. If s + l equals p + q, it is the change-point case. If s + l is larger, nothing turns fully and it is a triple-rocker.

I want both the boolean and a readable type name, so I add a read-only LinkageType string next to IsGrashoff. The IsGrashoff setter stays, because removing it could break code that assigns it. The one visible difference for callers is that UpdateMechanism now overwrites that value with the computed one.

I considered reading the answer off the roundup and rounddown values in PopulateOtherJointsTrajectory. Both NaN means the crank turns fully. But that only says something about the crank. It cannot tell a crank-rocker from a double-crank, and it cannot separate a double-rocker from a triple-rocker, since in both the crank only swings. It also runs inside the inherited ComputeSimData, and its limits are rounded to whole degrees and pulled in by one. A direct comparison of lengths is simpler and exact.

So I put the logic in its own ClassifyLinkage method and call it first in UpdateMechanism. It does not depend on shapes or simulation data. Running it first means the type is already set when PopulateLinksShape and ComputeSimData run, in case anything later wants it. The constructor already calls UpdateMechanism after PopulateLinksAndJoints, so a fresh mechanism is classified straight away.

The method finds the indices of the shortest and longest entries in { length1, length2, length3, length4 } and takes p + q as the total minus s + l. A tie for shortest resolves to the lower index, which only matters in degenerate cases.

If all four lengths are equal, shortest and longest are both index 0. Then s + l is twice length1, and so is the remainder, which correctly lands in the change-point case for a parallelogram. The lengths come from decimal UI values converted to double, so an exact equality test would seldom hit the change point. I compare with a tolerance of 1e-9, which is far below any length the UI can enter in metres.

With the defaults (0.200, 0.060, 0.140, 0.160), s is 0.06 at link2 and l is 0.2, so s + l is 0.26 against 0.30. Today IsGrashoff reads false. Under the new code it reads true and LinkageType reads "Crank-rocker", which matches the full crank rotation the trajectory code finds for the same lengths. With lengths 0.4, 0.2, 0.1, 0.2, as one of the tests configures, s is 0.1 at link3 and l is 0.4. That gives 0.5 against 0.4, so the result is false and "Triple-rocker".

Tests should pin down a few cases. A default mechanism should report true and "Crank-rocker". Equal lengths should give "Change point". The 0.4, 0.2, 0.1, 0.2 set should give false and "Triple-rocker" after UpdateMechanism. A case with link1 shortest should give "Double-crank". I also update the header comment and the UpdateMechanism summary so they mention the classification step.

@@ -1,7 +1,8 @@
 /*
  * Models a planar four-bar linkage whose crank (joint1) is the input, and produces everything
  * needed to draw and animate it. The constructor builds the parts and joints, then UpdateMechanism
- * rebuilds the shapes, the per-frame simulation data and the input joint. For each crank angle,
+ * classifies the lengths by the Grashof condition and rebuilds the shapes, the per-frame
+ * simulation data and the input joint. For each crank angle,
  * PopulateOtherJointsTrajectory solves joint3 as the meeting point of two circles and stores the
  * link3 and link4 angles. It also derives the crank's allowed range from the stretched and folded
  * positions of link3 and link4. PopulatePartsSimData turns those angles into one transform per
@@ -53,8 +54,20 @@
         protected double length5;
         public double Length5 { get { return length5; } set { length5 = value; } }
 
+        /// <summary>
+        /// True when the shortest and longest of length1..length4 sum to no more than the other
+        /// two, so at least one link can turn fully. UpdateMechanism recomputes it, overwriting
+        /// any value set from outside.
+        /// </summary>
         protected bool isGrashoff;
         public bool IsGrashoff { get { return isGrashoff; } set { isGrashoff = value; } }
+
+        /// <summary>
+        /// Names the linkage type of the current lengths with link1 as ground, for example
+        /// "Crank-rocker". Set by UpdateMechanism together with IsGrashoff.
+        /// </summary>
+        protected string linkageType;
+        public string LinkageType { get { return linkageType; } }
         /// <summary>
         /// Coupler-triangle side opposite the angle at joint2, closing the triangle between the
         /// traced point and the far end of link 3.
@@ -176,11 +189,12 @@
             jointsList.Add(joint4);
         }
         /// <summary>
-        /// Shapes come first, then the inherited ComputeSimData, then the input joint is
-        /// reassigned.
+        /// The Grashof class is set first, then shapes, then the inherited ComputeSimData, then
+        /// the input joint is reassigned.
         /// </summary>
         public override void UpdateMechanism()
         {
+            ClassifyLinkage();      // Grashof condition and linkage type from length1..length4
             PopulateLinksShape();   // created shapes to use for rendering - these shapes are already set to global coords system
             ComputeSimData();   // compute the transformation matrices needed for rendering the shapes in the screen === ANIMATION
             DetermineInputJointRange();
@@ -292,6 +306,55 @@
         }
         #endregion
 
+        #region CLASSIFICATION
+        /// <summary>
+        /// Applies the Grashof condition to length1..length4 and names which links can turn fully
+        /// relative to the ground link1. Sums within the tolerance count as the change-point case.
+        /// </summary>
+        protected void ClassifyLinkage()
+        {
+            double[] lengths = { length1, length2, length3, length4 };
+            int shortest = 0;
+            int longest = 0;
+            double total = 0.0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (lengths[i] < lengths[shortest]) shortest = i;
+                if (lengths[i] > lengths[longest]) longest = i;
+                total += lengths[i];
+            }
+
+            // s + l against p + q, where p + q is whatever the shortest and longest leave over.
+            double sl = lengths[shortest] + lengths[longest];
+            double pq = total - sl;
+            const double tolerance = 1e-9;
+
+            if (Math.Abs(sl - pq) <= tolerance)
+            {
+                isGrashoff = true;
+                linkageType = "Change point";
+            }
+            else if (sl < pq)
+            {
+                isGrashoff = true;
+                // The position of the shortest link relative to the ground decides which links
+                // turn fully.
+                switch (shortest)
+                {
+                    case 0: linkageType = "Double-crank"; break;
+                    case 1: linkageType = "Crank-rocker"; break;
+                    case 2: linkageType = "Double-rocker"; break;
+                    default: linkageType = "Rocker-crank"; break;
+                }
+            }
+            else
+            {
+                isGrashoff = false;
+                linkageType = "Triple-rocker";
+            }
+        }
+        #endregion
+
         #region INPUT
         /// <summary>
         /// Only picks the input joint; its min and max come from PopulateOtherJointsTrajectory.
